In the reviewer session dialog, a user who has chosen a data workspace connection and a version, or browsed to a file workspace, loses that choice just by clicking another workspace source to see what it offers. Coming back shows no connection, no version and no path, so everything has to be picked again. While the dialog is open, returning to a source should bring back what was last chosen there, as long as it is still available. The arguments produced on OK must still describe only the source that is selected at that moment.

The dialog offers three sources, and each radio button's CheckedChanged handler sets up the controls for its own option. Today rbWMXConnection_CheckedChanged and rbPersonalFile_CheckedChanged act only when their button becomes checked. Becoming unchecked also raises the event, but nothing happens then, so whatever the user had chosen under that option is not kept anywhere.

The loss is easy to trace. When the connection option becomes checked, its handler sets txtPersonalFile.Text to an empty string and clears the version list. Its own summary says versions appear only once the user picks a connection. When the file option becomes checked, its handler clears the version list and disables that combo. The connection combo is probably moved back to its placeholder by the other options as well, since they have no use for it.

Take a user who picks a connection named Parcels with version SDE.QC, clicks the file option, then clicks back. At present the version list is empty on return and a connection has to be picked afresh. With the change, leaving the option stores Parcels and SDE.QC, and returning selects both again. Likewise, a path such as C:\Data\review.gdb is gone after a detour through the connection option, and pressing OK on the file option then only shows the SelectPersonalOrFileWS message. Afterwards the path is back in the box.

I want to capture the values in the unchecked half of each handler. WinForms unchecks the sibling buttons before it raises CheckedChanged on the newly checked one, so the handler of the option being left runs while its controls still hold their values. This depends on the three buttons sharing a container, which is probably so because they act as one group, but it should be confirmed. The alternative is to stop clearing the controls on a switch. I prefer not to: a disabled box still showing a path would suggest that it matters, and btnOk_Click writes a version argument whenever the version combo has text, so leftovers there could end up in the output.

Restoring a connection has to happen in a fixed order. Setting the combo text triggers cmbWMXWorkspaceConn_SelectedIndexChanged, which refills the versions, so the remembered version can only be selected after that. Both steps check that the item is in its list first. If the version has been deleted in the meantime, the remembered connection still comes back and the version is left as the refill set it. Returning also costs the same workspace lookup as picking the connection by hand, which seems fair, as the user would otherwise do exactly that.

The placeholder needs care. It sits at index 0, so only a SelectedIndex above 0 counts as a real choice; otherwise both remembered strings become empty. A user who never picked a connection therefore comes back to the same state as now: the combo as it stands and an empty version list. Leaving the file option with no path likewise stores an empty string, and returning shows an empty box.

ShowDialog checks the radio buttons itself while applying the incoming arguments, so those handlers run before the user sees anything. CreateReviewerSession builds a new form and then calls ShowDialog, so there is nothing to restore at that point. For an instance that is shown twice, I clear the three strings at the top of ShowDialog, so that an old connection cannot appear over the new arguments. The constructor and the ShowDialog signature stay as they are. The comment in btnOk_Click that names the only two ways the path box gets filled has to mention the return as well.

Tests should pin down the round trip for a connection with a version other than the first one, and for a path. They should also cover a detour from the placeholder, which must not select anything, and a remembered version that is missing on return. The most important check is on the output: choose a connection, move to the file option, browse to a path and press OK. The arguments should then hold the ReviewWS path, with no WMXDW or RevWSVersion entry.

@@ -44,6 +44,14 @@
         /// </summary>
         IJTXDatabase2 m_ipDatabase;
 
+        /// <summary>
+        /// The connection, version and path in place when their option was last unchecked, or ""
+        /// if there was none. They only refill the controls when the user returns to that option.
+        /// </summary>
+        private string m_strLastConnection = "";
+        private string m_strLastConnectionVersion = "";
+        private string m_strLastPersonalFile = "";
+
         public CreateReviewerSessionForm(IJTXDatabase database, Dictionary<CreateReviewerSession.Args, string> expectedArgs)
         {
             InitializeComponent();
@@ -60,6 +68,12 @@
         /// </summary>
         public DialogResult ShowDialog(object[] argsIn, out object[] argsOut)
         {
+            // Forget choices from an earlier showing, so that checking an option below does not
+            // bring them back over the incoming arguments.
+            m_strLastConnection = "";
+            m_strLastConnectionVersion = "";
+            m_strLastPersonalFile = "";
+
             //Populate data workspace list and versions for each data workspace
             PopulateDataWorkspaceLists();
 
@@ -213,8 +227,10 @@
         }
 
         /// <summary>
-        /// The version list is emptied but not refilled here. Versions appear once the user picks a
-        /// connection and cmbWMXWorkspaceConn_SelectedIndexChanged runs PopulateVersions.
+        /// The version list is emptied here. Versions appear once a connection is selected and
+        /// cmbWMXWorkspaceConn_SelectedIndexChanged runs PopulateVersions. The user does that, or
+        /// this handler does it by restoring the connection that was in place when the option was
+        /// last unchecked.
         /// </summary>
         private void rbWMXConnection_CheckedChanged(object sender, EventArgs e)
         {
@@ -227,6 +243,21 @@
                 btnBrowse.Enabled = false;
                 cmbRevWorkspaceVersion.Enabled = true;
                 cmbRevWorkspaceVersion.Items.Clear();
+
+                // Selecting the connection refills the version list, so the version comes second.
+                if (cmbWMXWorkspaceConn.Items.Contains(m_strLastConnection))
+                {
+                    cmbWMXWorkspaceConn.Text = m_strLastConnection;
+                    if (cmbRevWorkspaceVersion.Items.Contains(m_strLastConnectionVersion))
+                        cmbRevWorkspaceVersion.Text = m_strLastConnectionVersion;
+                }
+            }
+            else
+            {
+                // Index 0 is the placeholder, which does not count as a choice.
+                bool bPicked = cmbWMXWorkspaceConn.SelectedIndex > 0;
+                m_strLastConnection = bPicked ? cmbWMXWorkspaceConn.Text : "";
+                m_strLastConnectionVersion = bPicked ? cmbRevWorkspaceVersion.Text : "";
             }
         }
 
@@ -246,6 +277,12 @@
                 btnBrowse.Enabled = true;
                 cmbRevWorkspaceVersion.Items.Clear();
                 cmbRevWorkspaceVersion.Enabled = false;
+                txtPersonalFile.Text = m_strLastPersonalFile;
+            }
+            else
+            {
+                // The option being left is unchecked first, so the path is not cleared yet.
+                m_strLastPersonalFile = txtPersonalFile.Text;
             }
         }
 
@@ -334,8 +371,9 @@
 
             if (rbPersonalFile.Checked)
             {
-                // The path box is filled only by btnBrowse_Click or the ReviewWS argument. Empty
-                // here means no workspace was chosen.
+                // The path box is filled only by btnBrowse_Click, the ReviewWS argument, or a
+                // return to this option, which puts back the earlier path. Empty here means no
+                // workspace was chosen.
                 if (string.IsNullOrEmpty(txtPersonalFile.Text))
                 {
                     System.Windows.Forms.MessageBox.Show(CustomStepsResource.SelectPersonalOrFileWS);
